Push preferences for a plant can only be filled in by hand: whoever switches one notification category for one gateway model has to create the list, find or create the model's entry and rebuild its category array. Make it possible to switch a single category on or off directly on the preferences being sent, leaving other models and categories alone and the JSON shape unchanged.

SetPushPreferences is a user, a plant and a DevicePushconf list that nobody initialises, and each DevicePushConfig holds a GwModel and a plain string array. Switching one category is the natural operation on this data, yet the types offer only raw setters. A caller has to deal with a null list, a model without an entry, a null CategoryList and an array that cannot grow. Every screen that offers such a switch would probably repeat those steps, and forgetting one either throws or drops categories that were already chosen.

I put the operation on the types that own the data. DevicePushConfig gets SetCategory for its own array, and SetPushPreferences gets a SetCategory that finds the entry by GwModel and delegates to it. Turning CategoryList into a List or a set would make the array work easier, but it would break any code that assigns a string array today. Initialising DevicePushconf up front would also be simpler, but a request that never touches it would then carry an empty list instead of null, and the backend may tell those apart. Methods are safe here: JsonKungFoo.SerializeBackendRequest accepts any BackendRequest, and a JSON serializer writes properties, not methods, so the wire shape stays as it is. GetPushPreferences needs nothing, since it is not the type whose content gets changed.

Take an empty SetPushPreferences. Today, adding "alarm" for model "A" through DevicePushconf.Add throws a NullReferenceException, because the list is null. With the new method, SetCategory("A", "alarm", true) leaves one entry with GwModel "A" and CategoryList { "alarm" }. If that entry already holds { "alarm", "info" }, SetCategory("A", "alarm", false) leaves { "info" }, where today the caller has to build that array.

Some cases need a deliberate choice. Switching off something that is not there must change nothing, so a null list stays null, no entry appears for an unknown model, and a null CategoryList is not turned into an empty one. Switching on a category that is already present keeps the array and its order. Taking out the last category keeps the entry with an empty array, because that states "none for this model", while a missing entry might be read as "no opinion"; how the backend treats the two still has to be checked. Names are compared exactly, including case. If a model occurs twice, only the first entry is used; I expect one entry per model, so I state this in the comment and do not merge entries. The array is replaced, never modified in place, so another holder of the old array does not see it change.

Tests should pin down both examples, the untouched second model, the repeated switch-on that adds no duplicate, and the switch-off on an empty object that leaves DevicePushconf null. One more should serialize a filled object and confirm that only the existing properties appear.

@@ -76,12 +76,48 @@
         public string UserId { get; set; }
         public string PlantId { get; set; }
         public List < DevicePushConfig > DevicePushconf { get; set; }
+
+        /// <summary>
+        /// Switches one category on or off in the first entry for the given gateway model. The list and
+        /// the entry are created only when a category is switched on. An entry whose last category is
+        /// switched off stays in the list with an empty CategoryList.
+        /// </summary>
+        public void SetCategory(string gwModel, string category, bool enabled)
+        {
+            DevicePushConfig config = DevicePushconf == null ? null : DevicePushconf.Find(c => c.GwModel == gwModel);
+            if (config == null)
+            {
+                if (!enabled)
+                    return;
+                if (DevicePushconf == null)
+                    DevicePushconf = new List<DevicePushConfig>();
+                config = new DevicePushConfig { GwModel = gwModel };
+                DevicePushconf.Add(config);
+            }
+            config.SetCategory(category, enabled);
+        }
     }
 
     public class DevicePushConfig : BackendRequest
     {
         public string GwModel { get; set; }
         public string[] CategoryList { get; set; }
+
+        /// <summary>
+        /// Switches one category on or off. CategoryList is replaced by a new array, and only when
+        /// something changes.
+        /// </summary>
+        public void SetCategory(string category, bool enabled)
+        {
+            List<string> categories = new List<string>(CategoryList ?? new string[0]);
+            if (categories.Contains(category) == enabled)
+                return;
+            if (enabled)
+                categories.Add(category);
+            else
+                categories.RemoveAll(c => c == category);
+            CategoryList = categories.ToArray();
+        }
     }
 
     public class GetPushPreferences : BackendRequest
